Writing through the stream adapter one byte at a time is slow: every WriteByte becomes its own call on the underlying ByteStream, so encoders that emit single bytes pay that cost for each one. Code that creates the adapter should be able to ask, with a second constructor argument giving a size in bytes, for single bytes to be handed over in blocks. Order must hold, and Flush and Close must deliver everything outstanding. A size below 1 should be rejected. Adapters created with only a ByteStream must keep delivering each byte immediately.

Today WriteByte does one thing: it widens the byte and calls WriteInt on the ByteStream. Write hands a whole range over with one WriteBytesRange call. The two paths therefore cost very different amounts per byte. A serializer or compressor that emits 4096 bytes singly makes 4096 calls on the ByteStream, while the same data in one array makes one. If the ByteStream does any fixed work per call, such as a bounds check, a lock or a small transfer, that work dominates the single-byte path.

The remedy is to collect single bytes in a small array inside the adapter and pass them on with WriteBytesRange when the array is full. Each byte then costs an array store, an increment and a comparison, and the ByteStream is called once per block. Only WriteByte needs this. A range that arrives through Write is already one call, so copying it into the array first would add work rather than save it.

I do not want to switch this on for every adapter. The constructor takes a ByteStream that the caller also holds, and today a byte is in that ByteStream as soon as WriteByte returns. Code that writes a few bytes and then inspects the ByteStream without calling Flush is correct now, and would silently miss data if bytes were held back. Probably some callers do exactly that. So the existing constructor keeps its behaviour, and a second one takes the block size. The cost is that a hot caller has to opt in before it gains anything, which I accept in return for not changing delivery under everyone else.

Wrapping the adapter in a System.IO.BufferedStream is the obvious alternative. It can also hold small range writes, and it puts a second Stream object in front of this one. Keeping the block here leaves the adapter as the only object involved and lets ranges go straight through, which suits code that mixes single bytes with larger arrays.

Order is the main thing to get right. Suppose the size is 4 and the caller writes bytes 1 and 2 singly, then a range holding 3, 4 and 5. If Write went directly to the ByteStream, it would receive 3, 4, 5 before 1, 2. So Write must first hand over what is held, giving a WriteBytesRange call of two bytes followed by one of three. Flush needs the same step before it flushes the ByteStream, and Close before it closes it.

As a worked example, take ten WriteByte calls followed by Flush. The present lines make ten WriteInt calls and then one Flush call. With a size of 4, the fourth and eighth bytes each trigger a WriteBytesRange call with offset 0 and count 4, and Flush sends the remaining two with count 2 before flushing the ByteStream: three transfers instead of ten. With the one-argument constructor the count stays at ten WriteInt calls. A size of 0 or -1 can hold nothing, so it throws ArgumentOutOfRangeException.

Failures need some care. When the ByteStream throws while taking a block, I want the held count already reset to zero. Otherwise a later Close would send the same bytes again, possibly duplicating a part that had arrived, and another WriteByte would index past the end of a full array. The price is that a rejected block is not retried. Close also has to close the ByteStream even if the last block fails, so that call belongs in a finally block; the exception still reaches the caller.

A caller who opts in will notice that errors from the ByteStream surface later, on the byte that fills the block or on the next Write, Flush or Close. An adapter that is dropped without Flush or Close loses whatever it still holds. Both follow from holding bytes at all. Reusing the array after each transfer assumes WriteBytesRange does not keep a reference to it; that is probably so, since callers of Write commonly reuse their buffers too, but it should be checked, along with WriteBytesRange treating byte values as WriteInt does.

Tests should pin down the sequence of calls on the ByteStream, not just the final content. The useful cases are one byte short of a full block, exactly full, and one past it; single bytes before and after a range; Flush with nothing held, which should make no transfer; and Close with bytes outstanding, including when that transfer throws. A value such as 255 should arrive unchanged in both modes, and one case should confirm that the one-argument constructor still delivers each byte before WriteByte returns.

@@ -3,6 +3,8 @@
  * Stream fills the ByteStream. Write, WriteByte, Close and Flush are forwarded to it, and reading,
  * seeking, Length and Position throw NotSupportedException. Two static helpers pass on a cache
  * insert and an ArrayList element assignment.
+ * An adapter created with a block size collects the bytes given to WriteByte and forwards them in
+ * blocks; Write, Flush and Close first forward whatever is still held.
  */
 namespace shared30l {
     internal partial class WriteStreamAdapter : System.IO.Stream
@@ -14,6 +16,21 @@
         {
             this.fib = stream;
         }
+        /// <summary>
+        /// Like the constructor above, but hands single bytes over in blocks of blockSize. Until a
+        /// block is full, they reach the ByteStream only on the next Write, Flush or Close.
+        /// </summary>
+        internal WriteStreamAdapter(ByteStream stream, int blockSize) : this(stream)
+        {
+            if (blockSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("blockSize", "Block size must be at least 1.");
+            }
+            this.pendingBytes = new byte[blockSize];
+        }
+        // Holds single bytes not yet forwarded; null when WriteByte forwards each byte at once.
+        private readonly byte[] pendingBytes;
+        private int pendingCount;
         public override bool CanRead 
         { 
             get { bool v = false; return v;} 
@@ -37,10 +54,19 @@
         }
         public override void Close()
         {
-            this.fib.Close();
+            // The ByteStream is closed even if it fails to take the bytes still held.
+            try
+            {
+                this.ForwardPending();
+            }
+            finally
+            {
+                this.fib.Close();
+            }
         }
         public override void Flush()
         {
+            this.ForwardPending();
             this.fib.Flush();
         }
         public override int Read(byte[] buffer, int offset, int count)
@@ -61,12 +87,34 @@
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Single bytes written earlier must reach the ByteStream before this range.
+            this.ForwardPending();
             // Offset and count are handed on as given, so for offset 2 and count 3 the range meant
             // is buffer[2] through buffer[4], as Stream.Write defines it.
             this.fib.WriteBytesRange(buffer, offset, count);
         }
+        private void ForwardPending()
+        {
+            int count = this.pendingCount;
+            if (count == 0)
+            {
+                return;
+            }
+            // Reset first, so that a block the ByteStream rejects is never sent twice.
+            this.pendingCount = 0;
+            this.fib.WriteBytesRange(this.pendingBytes, 0, count);
+        }
         public override void WriteByte(byte value)
         {
+            if (this.pendingBytes != null)
+            {
+                this.pendingBytes[this.pendingCount++] = value;
+                if (this.pendingCount == this.pendingBytes.Length)
+                {
+                    this.ForwardPending();
+                }
+                return;
+            }
             // The byte is widened to int for WriteInt, so the value passed always lies between 0
             // and 255.
             this.fib.WriteInt(value);
